When the same pick record event is delivered more than once, every delivery stores another set of warnings for that pick, because nothing links the second set to the first. Employees then have the same warning to accept several times, and warning counts are inflated. Handling a pick event again should leave one warning per warning entry, including when an earlier attempt failed partway through storing. While the process remembers having stored a pick's warnings, a repeat should not touch them at all. That memory must stay bounded. Picks without warnings should still write nothing.

The consumer for PickRecordAddedEvent turns every warning entry of every container into a Warning, and the first constructor argument is Guid.NewGuid(). The comment above it already admits the consequence: a repeated event adds duplicate warnings. Both stores are handed records whose ids they have never met, so a merge has nothing to match on. The identity of the warning belongs to the delivery, when it ought to belong to the pick.

Take a pick at station A1 with one container for employee 17 and one entry, "short weight". Today the first delivery merges a warning with some random id X into the datastore and then into the memory store. A second delivery of the identical message builds the same station, time, employee and text under another random id Y, and merges that too. There are now two warnings for one event, and accepting X probably does nothing for Y.

The same flaw bites on a retry after a partial failure. The present code awaits datastore.MergeAsync and then calls memstore.Merge. If the second call throws, the disk already holds X while the message counts as failed. Should the bus deliver it again, which I expect but still have to check, the disk gains Y beside X. So the ordering of disk before memory is only harmless if a second attempt produces the same records.

The fix therefore starts with the id. I derive it from what the event carries: the ticks of PickedAt.DateTime, the container's position, the entry's position, the station name, the employee id and the entry itself. For the example the source text is the tick count followed by |0|0|A1|17|short weight, and hashing it gives the same Guid on every delivery. I use SHA-256 and keep the first sixteen bytes, because string.GetHashCode is randomised per process and would yield different ids after a restart.

The positions matter because one container can list the same entry twice, and two containers can belong to the same employee. Today each of those yields its own warning, and it must go on doing so. With two "short weight" entries in the first container the texts differ in the second index, 0 against 1, so two ids result. This relies on a repeated message listing its containers and entries in the same order, which is probably so for one serialised event.

Stable ids alone are not enough. The rebuilt warning always carries acceptedAt: null, so merging it over a stored one that somebody has accepted in the meantime could put it back among the pending ones, if merge replaces records as its name suggests. Trading a duplicate for a lost acceptance is a poor bargain. For that reason I also keep the ids of pick warnings this instance has already stored, and leave those out before anything is written.

Reading the existing warning from a store and comparing would be the other route. I would have to lean on lookup behaviour of the stores that I have not checked, and pay for a read on every pick that raises warnings. Remembering ids answers the common case, a repeat soon after the original, without touching either store. Remembering whole messages by an envelope id is less attractive too, since a publisher that sends the pick again may well give it a fresh envelope.

The ids go into the set only after both merges have returned. If memstore.Merge throws, nothing is remembered, the exception still reaches the caller, and the next attempt merges the full list again under the ids the disk already has. Had I recorded them before writing, a failed attempt would make the retry skip the work and the warnings would be lost from one store or both. That ordering is the part most easily broken by later tidying, so it gets a comment.

Two deliveries can also overlap, and there is an await between checking the set and filling it. A plain lock cannot span that await, so a SemaphoreSlim with a single slot surrounds the check, the writes and the recording, released in a finally. The second delivery waits, then finds the ids and writes nothing. Picks that raise warnings are now stored one at a time within this instance; picks without warnings return before reaching the gate, so they never queue and still write nothing.

The set cannot grow for as long as the service runs, so a queue keeps insertion order and the oldest ids are dropped beyond 10,000. After an id has been dropped, or after a restart, a repeat goes through the merge again under its old id. That should still avoid a duplicate, but it may clear an acceptance, depending on how MergeAsync treats an existing row. I accept that remaining gap here, and the merge behaviour is worth confirming. Warnings stored earlier under random ids are not recognised either, so a repeat of such an old pick adds one more copy.

One deliberate consequence is that two separate picks with the same station, the same tick, the same employee and the same entry at the same positions count as one. At tick resolution I consider that a repeat and not a coincidence. The constructor keeps its two parameters, and the factory that builds this query with a store and a memory store needs no change. The other arguments of the Warning stay as they are, including the "PICKING" system code.

A test should deliver the example event twice and expect one warning in each store, then accept it, deliver once more, and expect it to remain accepted. Another should make the memory merge fail on the first attempt and check that a second attempt ends with one warning on disk and one in memory. A container with two equal entries should produce two warnings. Finally, two instances given the same event should arrive at equal ids, which pins down that the id does not depend on the process or the moment.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using GalviVan;
 using Yummy.Performance;
@@ -13,6 +16,8 @@
 
 /// <summary>
 /// Local warning query. Incoming events update the disk store first and the memory store second.
+/// Warnings raised by a pick get an id derived from that pick, so handling the same pick event
+/// again does not add them a second time.
 /// </summary>
 public class WarningLocalQuery : SeriousLocalQuery<Warning, Guid>, 
     IAsyncMessageConsumer<WarningsIssuedEvent>, IAsyncMessageConsumer<WarningsAcceptedEvent>, 
@@ -20,6 +25,15 @@
 {
     private WarningDatastore fullDatastore;
     private WarningMemoryStore<bool> fullMemoryStore;
+
+    // Upper bound on the pick warning ids kept below. The oldest ids are forgotten first.
+    private const int MaxRememberedPickWarnings = 10000;
+
+    // Ids of the pick warnings this instance has written to both stores, and the order in which
+    // they were written. Only touched while pickGate is held.
+    private readonly HashSet<Guid> storedPickWarnings = new();
+    private readonly Queue<Guid> storedPickWarningOrder = new();
+    private readonly SemaphoreSlim pickGate = new(1, 1);
 
     public WarningLocalQuery(WarningDatastore datastore, WarningMemoryStore<bool>? memstore = null)
         : base(datastore, memstore)
@@ -47,11 +61,15 @@
     public async Task ConsumeAsync(IEnvelope<PickRecordAddedEvent> message)
     {
         var ev = message.TBody;
-        // Each pick container produces one warning per warning entry, stamped with the pick time
-        // and a new Guid. Because the Guid is new each time, a repeated event adds duplicate
-        // warnings.
-        var warnings = ev.Containers.SelectMany(a => a.Warnings.Select(b => new Warning(
-                                    Guid.NewGuid(),
+        // Each pick container produces one warning per warning entry, stamped with the pick time.
+        // The id comes from the pick's own data, so a repeated event arrives at the same ids. The
+        // positions keep equal entries within one pick apart.
+        var candidates = ev.Containers.SelectMany((a, container) => a.Warnings.Select((b, entry) =>
+        {
+            var id = CreatePickWarningId(
+                $"{ev.PickedAt.DateTime.Ticks}|{container}|{entry}|{ev.StationName}|{a.EmployeeId}|{b}");
+            return (Id: id, Warning: new Warning(
+                                    id,
                                     ev.StationName,
                                     ev.PickedAt.DateTime,
                                     null,
@@ -60,13 +78,31 @@
                                     b,
                                     false,
                                     acceptedAt: null,
-                                    systemCode: "PICKING")))
+                                    systemCode: "PICKING"));
+        })).ToList();
+        // Nothing is written when the pick raised no warnings.
+        if (!candidates.Any())
+            return;
+
+        await pickGate.WaitAsync();
+        try
+        {
+            // Warnings that are already stored are left alone. Merging them again could undo an
+            // acceptance, because the warnings built here are always unaccepted.
+            var warnings = candidates.Where(a => !storedPickWarnings.Contains(a.Id))
+                                    .Select(a => a.Warning)
                                     .ToList();
-        // Nothing is written when the pick raised no warnings.
-        if (warnings.Any())
+            if (warnings.Any())
+            {
+                await datastore.MergeAsync(warnings);
+                memstore.Merge(warnings);
+                // Remembered only after both stores succeed, so a failed event can be retried.
+                RememberPickWarnings(candidates.Select(a => a.Id));
+            }
+        }
+        finally
         {
-            await datastore.MergeAsync(warnings);
-            memstore.Merge(warnings);
+            pickGate.Release();
         }
     }
 
@@ -119,4 +155,30 @@
         // Only warnings that have an IssuedFor value and no AcceptedAt value count as pending.
         return memstore.GetAll().Where(a => a.IssuedFor.HasValue && !a.AcceptedAt.HasValue);
     }
+
+    /// <summary>
+    /// Turns the text that identifies a pick warning into an id. The same text gives the same id
+    /// in every process, which string.GetHashCode would not.
+    /// </summary>
+    private static Guid CreatePickWarningId(string source)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(source));
+        return new Guid(hash.AsSpan(0, 16));
+    }
+
+    /// <summary>
+    /// Records pick warnings as stored and forgets the oldest ones beyond the limit. The caller
+    /// must hold pickGate.
+    /// </summary>
+    private void RememberPickWarnings(IEnumerable<Guid> ids)
+    {
+        foreach (var id in ids)
+        {
+            if (storedPickWarnings.Add(id))
+                storedPickWarningOrder.Enqueue(id);
+        }
+
+        while (storedPickWarningOrder.Count > MaxRememberedPickWarnings)
+            storedPickWarnings.Remove(storedPickWarningOrder.Dequeue());
+    }
 }
